When several system notifications go out together, errors can be sorted ahead of the rest, but nothing finer is possible. Two errors, or two notices that are not errors, always count as equal, and the sort does not keep equal entries in their original order, so an important notice can land below a trivial one. Let whoever creates a notification optionally say how important it is, with more important ones first within their group. Errors must still precede everything else, and notifications created as they are today must compare exactly as before.

The ordering of notices has only two levels today. The summary on CompareTo says it: errors come before everything else, and all other pairs are equal. The last statement of the method is a plain return 0, reached when both notices are errors or neither is. The same summary admits that List.Sort is not stable, so for such a pair even the order in which the notices were added to a list is not something a caller can lean on.

The cause is that a notice carries nothing that could break the tie. It is built from a message type, a notification type, a message and a timeout. None of these says how much the notice matters compared with another of the same group. The timeout comes closest, since a notice that never times out is arguably weightier, but it describes how long the text stays on screen. Ordering by it would also reshuffle notices that exist now, because callers already pass both DEFAULT_TIMEOUT_MILLISECONDS and NO_TIMEOUT.

So I give the notice an explicit integer priority, where a higher value goes first. Another route would be to number notices as they are created and sort ties by that number. That would make the order predictable, but it would tie importance to the sequence in which the checks happen to run, and it would change the result for every existing pair that now compares as equal. A stated priority lets a caller say what is meant and leaves everybody else alone.

For the constructor I prefer a second overload to a further optional parameter on the present one. An extra optional parameter would compile fine at the call sites, but it changes the constructor's signature, and callers in a separately built assembly would fail until they are rebuilt. At least one caller lives in another project, so that is probably a real concern. The existing constructor therefore keeps its parameters and its default timeout and hands over to the new one with DEFAULT_PRIORITY. In the new overload both timeout and priority are required, so a call with three or four arguments can only mean the old constructor and a call with five only the new one.

DEFAULT_PRIORITY is 0 and sits beside the timeout constants. Zero in the middle of the int range means a caller can raise a notice with a positive value or let it sink below the ordinary ones with a negative value. I see no reason to restrict the range, since any int gives a usable order.

In CompareTo the priority is consulted only where return 0 stands now, after the cases that separate errors from the rest. That placement is what guarantees that no priority, however large, can lift an ordinary notice above an error. I write two comparisons in the same style as the rest of the method instead of subtracting one value from the other. With priorities int.MinValue and 1, a subtraction would wrap around to a positive number and report the wrong order, while the comparisons get it right.

Take two notices that are not errors, A with priority 0 and B with priority 10. At present there is no way to express that difference, and A.CompareTo(B) and B.CompareTo(A) both give 0. With the new code A.CompareTo(B) gives 1 and B.CompareTo(A) gives -1, so an ascending sort puts B first. If both are built through the existing constructor, both hold 0, neither comparison applies, and the result is still 0 in both directions. An error with priority 0 against an ordinary notice with priority 100 still yields the error first.

The summary on CompareTo would become false, so it has to change too. It should describe the two steps and keep the warning about List.Sort, because notices of the same group with the same priority are still equal and their order is still not kept. The priority serves the ordering alone. I do not add it to what is sent to the browser, which receives the notices in whatever order the list has and needs no new attribute for this. It remains to be checked that the handlers really sort their lists before answering; the comparison only matters where they do.

Tests should pin down that a higher priority comes first among two errors and among two ordinary notices, with opposite signs when the operands are swapped. They should also cover an error beating an ordinary notice of greater priority, a negative priority sorting after the default, the extreme pair int.MinValue and int.MaxValue, and two notices from the existing constructor still comparing as 0.

@@ -14,15 +14,29 @@
         private readonly string _message;
         private readonly int _timeout;
         private readonly NotificationTypeEnum _notificationType;
+        private readonly int _priority;
         #endregion fields
 
         #region constructor
+        /// <summary>
+        /// Creates a notice with the default priority.
+        /// </summary>
         public SystemNotificationInfo(EnterpriseMessageTypeEnum messageType, NotificationTypeEnum notificationType, string message, int timeout = DEFAULT_TIMEOUT_MILLISECONDS)
+            : this(messageType, notificationType, message, timeout, DEFAULT_PRIORITY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notice with its own priority. Among errors, and among all other notices, the
+        /// higher priority is sorted first. The priority never lifts a notice above an error.
+        /// </summary>
+        public SystemNotificationInfo(EnterpriseMessageTypeEnum messageType, NotificationTypeEnum notificationType, string message, int timeout, int priority)
         {
             _messageType = messageType;            
             _notificationType = notificationType;
             _message = message;
             _timeout = timeout;
+            _priority = priority;
         }
         #endregion constructor
         
@@ -35,6 +49,11 @@
         public const int DEFAULT_TIMEOUT_MILLISECONDS = 30000;
 
         public const int NO_TIMEOUT = 0;
+
+        /// <summary>
+        /// Used when no priority is given. Larger values are sorted before it, negative ones after it.
+        /// </summary>
+        public const int DEFAULT_PRIORITY = 0;
         #endregion
 
         #region override
@@ -50,8 +69,9 @@
         }
 
         /// <summary>
-        /// Sorts errors before everything else and treats all other pairs as equal. List.Sort is
-        /// not stable, so the order among equal entries is not kept.
+        /// Sorts errors before everything else. Two errors, or two notices that are not errors, are
+        /// sorted by priority, the higher one first, and are equal if their priorities are the same.
+        /// List.Sort is not stable, so the order among equal entries is not kept.
         /// </summary>
         public int CompareTo(SystemNotificationInfo other)
         {
@@ -67,7 +87,18 @@
                 return 1;
             }
 
-            // if they are both errors, or none of the is an error, they are equal
+            // if they are both errors, or none of them is an error, the higher priority is shown first
+            if (_priority > other._priority)
+            {
+                return -1;
+            }
+
+            if (_priority < other._priority)
+            {
+                return 1;
+            }
+
+            // same group and same priority, they are equal
             return 0;
         }
         #endregion override
